The short keys that label each entry of the stored picture state are spelled out separately where the state is written and where it is read back. A typo or rename on one side would silently lose data. Each key should be defined once, with the stored format unchanged.

The stored state is a string of key and value entries, and the keys Cmr, Idx, Step and Name exist twice as bare literals: once in the comparisons in m_ParseSateString and once as arguments to string.Format in ToString. Nothing ties the two sets together. The parser's if/else chain has no final else, so a key it does not recognise falls through without an exception. If the writer began to emit Cam while the reader still compared against Cmr, the camera list would not be read, and the comment after the loop says a single camera with index 1 is then assumed. That is a plausible-looking wrong state, which is harder to notice than a failure.

I give each key one private constant beside the serialization code and use it on both sides. The names say what the entry holds, which helps because Cmr and Idx are terse. I considered turning the chain into a switch or a table of handlers per key, but that restructures the parsing without addressing the duplication any better. I also leave arrKeyValue[ 1 ] inside the matching branches. Pulling it into a local ahead of the chain looks tidier, but a part with no colon, such as Foo, splits into a single element and is ignored today; reading the second element early would make it throw.

The values must stay exactly as they are, since strings already stored carry them, and I put a comment saying so on the constants. For a cursor at 1, ToString writes Idx:1 under the present lines and under the new ones. Reading that part back splits it into Idx and 1 and sets m_currentIndex to 1 in both cases. A part such as Foo:3 matches no branch before or after. The constants are private, so callers get no new surface.

A test should pin the literal text, not just a round trip, because a round trip would still pass if a constant's value were changed. Comparing ToString against a string with the four keys written out by hand covers the writer, and parsing a similar hand-written string and checking CameraIndex, Step and Name covers the reader.

@@ -119,6 +119,13 @@
 
         #region Serialization of state.
 
+        // Keys of the entries in the stored form, used for both writing and reading. Stored states
+        // contain these values, so they must not change.
+        const string KeyCameras = "Cmr";
+        const string KeyCurrentIndex = "Idx";
+        const string KeySteps = "Step";
+        const string KeyNames = "Name";
+
         void m_ParseSateString( string strCustomState )
         {
             if( !string.IsNullOrEmpty( strCustomState ) )
@@ -130,13 +137,13 @@
                 {
                     string[] arrKeyValue = str.Split( ':' );
 
-                    if( arrKeyValue[ 0 ] == "Cmr" )
+                    if( arrKeyValue[ 0 ] == KeyCameras )
                         m_listCameraIndexes = new List<int>( CameraStateHelper.ReadList<int>( arrKeyValue[ 1 ], delegate( string s ) { return int.Parse( s ); } ) );
-                    else if( arrKeyValue[ 0 ] == "Idx" )
+                    else if( arrKeyValue[ 0 ] == KeyCurrentIndex )
                         m_currentIndex = int.Parse( arrKeyValue[ 1 ] );
-                    else if( arrKeyValue[ 0 ] == "Step" )
+                    else if( arrKeyValue[ 0 ] == KeySteps )
                         m_listSteps = new List<TakeOnePictureState.Steps>( CameraStateHelper.ReadList<TakeOnePictureState.Steps>( arrKeyValue[ 1 ], delegate( string s ) { return (TakeOnePictureState.Steps) Enum.Parse( typeof( TakeOnePictureState.Steps ), s ); } ) );
-                    else if( arrKeyValue[ 0 ] == "Name" )
+                    else if( arrKeyValue[ 0 ] == KeyNames )
                         m_listNames = new List<string>( CameraStateHelper.ReadList<String>( arrKeyValue[ 1 ], delegate( string s ) { return s; } ) );
                 }
 
@@ -158,13 +165,13 @@
             // CameraStateHelper.WriteList. Steps are written by enum name and parsed back with
             // Enum.Parse.
             return string.Format( "{0}:{1}|{2}:{3}|{4}:{5}|{6}:{7}",
-                "Cmr",
+                KeyCameras,
                 CameraStateHelper.WriteList<int>( m_listCameraIndexes, delegate( int i ) { return i.ToString(); } ),
-                "Idx",
+                KeyCurrentIndex,
                 m_currentIndex,
-                "Step",
+                KeySteps,
                 CameraStateHelper.WriteList<Steps>( m_listSteps, delegate( Steps s ) { return Enum.GetName( typeof( Steps ), s ); } ),
-                "Name",
+                KeyNames,
                 CameraStateHelper.WriteList<String>( m_listNames, delegate( String s ) { return s; } )
             );
         }
